The Modbus read blocks built from the parameter list do not always match the registers in it. When the parameter list is empty, a block of 1000 registers starting at address 0 still comes out. When two parameters share one register, that register gets its own extra block and is read twice. Each block should cover only listed registers, each register once, and an empty list should give no blocks.

Prepare_ReadModbusList sorts List_Parameters by ModbusAddress and walks them with Toplam as the size of the open run. The value 1000 means no run has started yet. After the loop, the last run is always added with StartAdres and Toplam. With no parameters the loop body never runs, so that final Add records StartAdres 0 and Toplam 1000. That is a block asking for a thousand words from register 0, which is far beyond the 25-word ceiling the rest of the method keeps to. The caller that polls these blocks would then send a request the device can only reject or time out on. This can happen after the list has been cleared or when nothing was loaded.

The second gap is shared addresses. In the else branch, a repeated address fails the `Adres == SonAdres + 1` test, and the comment there says so openly. The open run is closed and a new one of length 1 starts at the same register. For the sorted addresses 10, 10, 11 the result today is (10, 1) and (10, 2), which means two requests and register 10 fetched twice. The same happens when a run is already full. For 10 through 34 followed by 34 again, the `Toplam > 24` branch closes (10, 25) and opens (34, 1), so 34 is read a second time in its own request.

For the empty case, I check the existing sentinel. If Toplam is still 1000 after the loop, no run was ever opened, and nothing is added. I prefer this to checking List_Parameters.Count up front because the sentinel already records exactly that fact and keeps the method with one exit. The list is cleared at the top, so callers simply see an empty block list. That is the honest answer for no parameters.

For duplicates, the cleanest place is the start of the else branch, before the 25-register check. A parameter whose address equals SonAdres is already covered by the open run, so the loop just continues without extending or closing anything. Putting the check first also covers the full-run case, so a duplicate of the 25th register no longer opens a block of its own. The first parameter goes through the Toplam == 1000 branch, so the comparison against SonAdres only ever sees a real previous address. The comment that describes duplicates starting their own run becomes false and has to be rewritten to talk only about gaps. Parameters that share a register still fall inside a block that covers it. The code that hands block values to Parameter_Update probably matches parameters by address inside a block, so both should still receive the value. That is worth checking once.

With the fix, 10, 10, 11 gives the single block (10, 2), and 10..34 followed by 34 gives only (10, 25). An empty list gives no blocks where it gave (0, 1000) before. The example in the summary, 10, 11, 12 and 15, still gives (10, 3) and (15, 1). A test should pin down these four cases: the empty list, a leading duplicate, a duplicate at the 25-register boundary, and the unchanged gap example.

@@ -69,6 +69,11 @@
                 }
                 else
                 {
+                    // A parameter sharing the previous address is already covered by the open
+                    // run, so it neither extends nor closes it and the register is read once.
+                    // This is checked first so that a full run is not closed for it either.
+                    if (item.ModbusAddress == SonAdres)
+                        continue;
                     // A run that already holds 25 registers is closed here even if the next
                     // address follows on, so no block asks for more than 25 words.
                     if (Toplam > 24)
@@ -82,8 +87,8 @@
                     else
                     {
                         Adres = item.ModbusAddress;
-                        // An address equal to the previous one also fails this test, so it starts
-                        // a new run of its own.
+                        // Duplicates were skipped above, so failing this test means a gap, and
+                        // the gap closes the run.
                         if (Adres == SonAdres + 1)
                         {
                             Toplam++;
@@ -101,8 +106,10 @@
                 }
             }
             // The run still open when the loop ends is never closed inside the loop, so it is
-            // added here.
-            GlbVar.List_ReadModbus_Address.Add(new Cls_ReadModbus_Address(StartAdres, Toplam));
+            // added here. With no parameters no run was ever started and Toplam still holds the
+            // 1000 marker, so nothing is added and the block list stays empty.
+            if (Toplam != 1000)
+                GlbVar.List_ReadModbus_Address.Add(new Cls_ReadModbus_Address(StartAdres, Toplam));
         }
         
         #region Program baştan açıldığında gosterilecek eski kodu cıkarır.
